The race and battle completion test claims to cover comparing and saving records, but each half only exercises one outcome. The race runs only ever beat the best time, and the battle run only ever falls short of the saved kills. A race splash that always overwrites the record, or a battle splash that never saves one, would pass. Both outcomes should be checked for both level types.

The test's name promises that both level types compare and save, yet its runs cannot tell a real comparison from a fixed answer. The first race shows "59:59.0" as the previous best, and the "Night Race" run has no record of its own, so both end on "You beat the best time!". The battle run saves 3, makes one melee and one projectile kill, and expects 3 to remain. Nothing makes the race splash refuse a record, and nothing makes the battle splash write one.

Two wrong implementations show the hole. If the race splash drops its comparison and always saves with the beat message, both race runs still pass, because beating is the expected outcome each time. If the battle splash never calls the save at all, the battle run still passes: the 3 read back is the 3 the test itself stored. Each half needs the opposite outcome, with a record chosen so that the ride or the kills land clearly on the other side of it.

For the race I ride "Race Level" again after storing 2 seconds. The same finish has to be slower than that, which it probably is by a good margin since the board is carried to the line by the same helper. An always-saving splash would replace 2 with the ride's time and fail; a correct one leaves 2f and shows "00:02.0", following the mm:ss.f format the first run already expects. I store the record explicitly instead of relying on the first run's time surviving into a new level, because a near-equal time would make the outcome hang on frame timing. Placing this before "Night Race" also helps: if saves carry over between levels, that run now shows that a fast record on one level does not block another.

For the battle I want the same two kills against different records, so the setup moves into a local function taking the level name and the record. With "Night Battle" and 1, two kills must leave 2 saved; a splash that never saves leaves 1 and fails. With "Battle Level" and 3, the run is the same as today, and the existing assertions on the three labels, the saved 3 and the stopped time follow it directly. Copying the whole setup would also work, but one function makes it plain that only the record decides the result. The separate level name keeps the winning record away from the losing case.

I do not know the exact wording for a slow race or a winning battle, so I check that the opposite message is absent instead of guessing a string. The saved values carry the weight. I leave a tie out, since nothing here settles what an equal time or kill count should do.

@@ -58,19 +58,37 @@
             // The splash shows the time as mm:ss.f, the beat message, and 59:59.0 as the previous
             // best.
             Assert.Equal(new[] { System.TimeSpan.FromSeconds(time).ToString("mm\\:ss\\.f"), "You beat the best time!", "59:59.0" }, race.Select(t => t.text));
+            // With 2 s saved as the best, the same ride is too slow: there is no beat message, 2 s
+            // is shown as the time to beat, and it stays saved.
+            scene = Level(LevelTypes.Race, "Race Level", configure: (s, _) => race = Splash<RaceLevelCompleteSplash>(s, "RaceLevelCompleteSplash"));
+            scene.GameManager.SaveBestTime(2f);
+            RideToFinish(scene);
+            Assert.NotEqual("You beat the best time!", race[1].text);
+            Assert.Equal("00:02.0", race[2].text);
+            Assert.Equal(2f, scene.GameManager.GetSavedBestTime());
             // A second race level with no record of its own also shows the beat message.
             scene = Level(LevelTypes.Race, "Night Race", configure: (s, _) => race = Splash<RaceLevelCompleteSplash>(s, "RaceLevelCompleteSplash"));
             RideToFinish(scene);
             Assert.Equal("You beat the best time!", race[1].text);
 
             Text[] battle = null;
-            scene = Level(LevelTypes.Battle, "Battle Level", configure: (s, _) => battle = Splash<BattleLevelCompleteSplash>(s, "BattleLevelCompleteSplash"));
-            // With 3 kills saved, one melee and one projectile kill give 2 at the finish. That
-            // does not beat the record, so 3 stays saved and time stops.
-            scene.GameManager.SaveTotalKills(3);
-            MMEventManager.TriggerEvent(new EnemyEvent(EnemyEvent.EnemyEventTypes.KillEnemy, EnemyEvent.EnemyTypes.Melee));
-            MMEventManager.TriggerEvent(new EnemyEvent(EnemyEvent.EnemyEventTypes.KillEnemy, EnemyEvent.EnemyTypes.Projectile));
-            RideToFinish(scene);
+            // Saves the given record, then makes one melee and one projectile kill, which give 2
+            // at the finish.
+            void Fight(string levelName, int record)
+            {
+                scene = Level(LevelTypes.Battle, levelName, configure: (s, _) => battle = Splash<BattleLevelCompleteSplash>(s, "BattleLevelCompleteSplash"));
+                scene.GameManager.SaveTotalKills(record);
+                MMEventManager.TriggerEvent(new EnemyEvent(EnemyEvent.EnemyEventTypes.KillEnemy, EnemyEvent.EnemyTypes.Melee));
+                MMEventManager.TriggerEvent(new EnemyEvent(EnemyEvent.EnemyEventTypes.KillEnemy, EnemyEvent.EnemyTypes.Projectile));
+                RideToFinish(scene);
+            }
+            // With 1 kill saved, 2 beats the record and is saved in its place.
+            Fight("Night Battle", 1);
+            Assert.Equal("2", battle[0].text);
+            Assert.NotEqual("Sorry, try to beat the most kills:", battle[1].text);
+            Assert.Equal(2, scene.GameManager.GetTotalKillsForLevel("Night Battle"));
+            // With 3 kills saved, 2 does not beat the record, so 3 stays saved and time stops.
+            Fight("Battle Level", 3);
             Assert.Equal(new[] { "2", "Sorry, try to beat the most kills:", "3" }, battle.Select(t => t.text));
             Assert.Equal(3, scene.GameManager.GetTotalKillsForLevel("Battle Level"));
             Assert.Equal(0f, Time.timeScale);
